The meter's tick marks always put a long, labelled mark on every fifth mark, and that interval is fixed inside the drawing loop. With a coarse step or a narrow range this leaves only one or two labels on the dial, and with a fine step there is no way to label less often. Users of the decorator should be able to choose how many marks apart the labelled marks fall. Existing code that builds the decorator with just a surface and a grades-per-mark value must keep drawing exactly as it does now.

Today the decorator walks from the lower grade to the upper grade in steps of GradesPerMark and keeps a running counter of marks. Three separate expressions test `counter % 5 == 0`. The first picks the extra length (6 instead of 3), the second picks the pen width (2 instead of 1), and the third decides whether a value label is drawn. The literal 5 is the only thing that sets the labelling rhythm, and it cannot be set from outside. The header comment and the example comment in the loop both describe that fixed "every fifth mark" behaviour.

The gap is easy to see with numbers. On a range of 0 to 90 with 5 grades per mark, the counter runs from 0 to 18, and counters 0, 5, 10 and 15 give labels at grades 0, 25, 50 and 75. The top of the scale, 90, is never labelled. If someone uses 10 grades per mark on the same range, the counter only reaches 9, so just grades 0 and 50 get labels. The right density depends on the range and the step the caller picks, so the caller should also choose the label interval.

I plan to add a third constructor parameter, marksPerLabel, and store it in a protected MarksPerLabel property next to GradesPerMark, so subclasses can reach it the same way. I am keeping the existing two-argument constructor as its own overload that chains to the new one with a public DefaultMarksPerLabel constant of 5. An optional parameter would also be source compatible. A separate overload also keeps the existing constructor signature binary compatible, and the constant gives callers a name for the default instead of another bare 5. The known caller builds the decorator with `new MarksMeterSurfaceDecorator(meterSurface_, 5)`. That call goes through the old overload and gets the same marks and labels it gets today.

In the loop I replace the three repeated modulo tests with one local, isLabelledMark, computed once per mark as `counter % MarksPerLabel == 0`. The length, the width and the label decision then all read from it. This also stops the three conditions from drifting apart if one of them is changed later. I considered making the interval a settable public property instead. However, the decorator is configured once at construction, and GradesPerMark already works that way, so a constructor argument fits better.

Validation goes in the main constructor after the existing grade-range check, so a bad gradesPerMark still raises the same exception with the same message as before. A marksPerLabel below 1 would make the modulo divide by zero at draw time, or behave strangely for negative values. I reject it up front with an ArgumentException in the file's existing style, naming the parameter with nameof. A value of 1 is allowed and labels every mark. A value larger than the number of marks is also allowed; in that case only the first mark, at the lower grade, is labelled. That is a sensible result rather than an error.

With the new parameter, the same 0 to 90 range at 5 grades per mark and 3 marks per label gives labelled counters 0, 3, 6, 9, 12, 15 and 18. That is grades 0, 15, 30, 45, 60, 75 and 90, so the top of the scale is now labelled. With the two-argument constructor, the result stays 0, 25, 50 and 75 as before.

The header comment's "every fifth mark" sentence becomes false as a fixed rule, so I am rewording it to name MarksPerLabel and say the default is five. I am also extending the loop's example comment to show both the default case and the three-marks-per-label case.

A test should pin down a few things. The two-argument constructor must still label counters 0, 5, 10 and 15 on the 0 to 90 range. The three-argument form with 3 must label grades 0 through 90 in steps of 15. A marksPerLabel of 0 must throw ArgumentException with the parameter name marksPerLabel, and a gradesPerMark larger than the range must still throw the original exception first.

@@ -1,8 +1,8 @@
 /*
  * Draws tick marks and value labels along the meter's arc, then hands off to the wrapped surface,
  * so the inner surface paints over the marks. Marks run from the lower grade to the upper grade in
- * steps of GradesPerMark. Every fifth mark, starting with the first, is longer and thicker and
- * carries a label with the value for that grade.
+ * steps of GradesPerMark. Every MarksPerLabel-th mark, starting with the first, is longer and
+ * thicker and carries a label with the value for that grade; by default that is every fifth mark.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,14 @@
     public class MarksMeterSurfaceDecorator : MeterSurfaceDecorator
     {
 
-        public MarksMeterSurfaceDecorator(MeterSurface decoratedSurface, int gradesPerMark) : base(decoratedSurface)
+        public const int DefaultMarksPerLabel = 5;
+
+        public MarksMeterSurfaceDecorator(MeterSurface decoratedSurface, int gradesPerMark)
+            : this(decoratedSurface, gradesPerMark, DefaultMarksPerLabel)
+        {
+        }
+
+        public MarksMeterSurfaceDecorator(MeterSurface decoratedSurface, int gradesPerMark, int marksPerLabel) : base(decoratedSurface)
         {
             // The base constructor has already run, so the grade range of the wrapped surface is
             // available here; a step equal to the whole range is still accepted and gives two
@@ -23,7 +30,13 @@
                 throw new ArgumentException("Grades per mark should be lower then overall grade range in meter", nameof(gradesPerMark));
             }
 
+            if (marksPerLabel < 1)
+            {
+                throw new ArgumentException("Marks per label should be at least 1", nameof(marksPerLabel));
+            }
+
             GradesPerMark = gradesPerMark;
+            MarksPerLabel = marksPerLabel;
         }
 
         public override void Draw(Graphics g)
@@ -36,16 +49,19 @@
 
             while (currGrade <= GetUpperGrade())
             {
-                // Example: with range 0 to 90 and 5 grades per mark, marks fall at 0, 5, … 90, and
-                // counters 0, 5, 10 and 15 (grades 0, 25, 50 and 75) get long marks and labels.
-                int lengthAddition = counter % 5 == 0 ? 6 : 3;
-                int width = counter % 5 == 0 ? 2 : 1;
+                // Example: with range 0 to 90, 5 grades per mark and the default 5 marks per label,
+                // marks fall at 0, 5, … 90, and counters 0, 5, 10 and 15 (grades 0, 25, 50 and 75)
+                // get long marks and labels. With 3 marks per label, counters 0, 3, 6, … 18 (grades
+                // 0, 15, 30, … 90) get them instead.
+                bool isLabelledMark = counter % MarksPerLabel == 0;
+                int lengthAddition = isLabelledMark ? 6 : 3;
+                int width = isLabelledMark ? 2 : 1;
                 PointF markStartPoint = GetMeterCalc().GetGradeValuePostition(currGrade, GetCenter(), GetArrowLength() + 3);
                 PointF markOutPoint = GetMeterCalc().GetGradeValuePostition(currGrade, GetCenter(), GetArrowLength() + lengthAddition + 3);
 
                 g.DrawLine(new Pen(Color.Black, width), markStartPoint, markOutPoint);
 
-                if (counter % 5 == 0) {
+                if (isLabelledMark) {
                     PointF numOutPoint = GetMeterCalc().GetGradeValuePostition(currGrade, GetCenter(), GetArrowLength() + lengthAddition + 10);
                     // Moves the label up and left by 10 pixels so the text sits around the point
                     // rather than starting at it.
@@ -64,5 +80,8 @@
 
         protected int GradesPerMark { get; set; }
 
+        // How many marks apart the long, labelled marks are; 1 labels every mark.
+        protected int MarksPerLabel { get; set; }
+
     }
 }
